The method that reacts to a tap on the light's colour does everything in one run: it creates the pop-up, sets its icon, title and depth, fills the picker and wires the close handler. Around it, the same state is written in more than one place: the row's colour, the clearing of the open pop-up and the edit-mode flag. A later adjustment can easily reach one place and miss another. Please make the controller easier to follow, with each of these rules stated once. Nothing a user or caller notices may change.

The weight of this controller sits in onColorPopUpClick. It starts by creating the pop-up, goes through the icon, the title and the depth, then moves on to the picker, and ends with the close handler, a first Update and the call that shows the layer. Each step is simple, but the reader has to hold the whole run in mind to find out where the pop-up stops and the picker begins. The only boundary between the two is a blank line.

The second weakness is repetition of small rules. The expression that paints the row, color(_rgbLightNode.value), stands both in the constructor and in the Input branch of the value handler. The pair of assignments that forgets an open pop-up, rgbPopUp and _popupGfx to null, stands both in Destroy and inside the onClosePopUp lambda. The edit-mode handler assigns isTimerMode in two branches of a switch where only one boolean is being decided.

None of this is wrong today, and I want to be clear that I am not correcting a visible fault. The cost lies in the next change. If somebody adds a third field that lives only while the pop-up is open, they have to remember to clear it in both places. If they forget the lambda, a closed pop-up leaves something behind; if they forget Destroy, a destroyed controller does. One method for the clearing removes that choice.

So I split the opening into named steps. onColorPopUpClick becomes a short outline: createPopUp, createPicker, attach the close handler, Update, show. createPopUp owns the title and depth and asks setPopUpIcon for the icon. createPicker takes over the part that begins with msFactory.CreateColor and ends with the two pick callbacks. The order of the work is the same as now, including that the close handler is attached after those callbacks and before the picker's first Update.

I consider letting the two creating methods return their objects, with the fields assigned in the caller. That reads well, but it moves the moment at which _popupGfx and rgbPopUp receive their values. Today _popupGfx is set as soon as the factory returns, and rgbPopUp likewise, before any further set-up. If something in the middle of the set-up throws, the fields hold different things under the two schemes. Writing to the fields directly in the helpers keeps the timing as it is, and the picker's title argument still comes from _popupGfx.title.

The icon step turns its condition round. At present the four icon assignments sit inside a block guarded by _iconPopUp != null; in setPopUpIcon the method returns early when it is null. With a null icon nothing is assigned in either form, so the pop-up keeps what the factory gave it. With an icon whose enableColors is false, the tint is white in both. The comment that explains these rules moves to the head of the method, because it describes all of it.

The depth line is awkward because it reads _popupGfx.item.transform.localPosition twice only to rebuild x and y. I read the position once into a local, change z and write it back. Take a factory position of (10, 20, 0). With _isListViewCmp true, the present line builds (10, 20, -2), and the new lines copy (10, 20, 0), set z to -2 and store (10, 20, -2). With the flag false, both give (10, 20, -1). The write-back matters: Vector3 is a struct, so changing the local alone would move nothing.

For the colour I add showNodeColor, which paints the row from the node and then passes the row's colour to the picker if one is open. That is exactly the body of the Input branch after the feedback bar has been set. The constructor needs only the first half, but it can call the same method: rgbPopUp receives a value only in answer to a tap, and no tap can have happened while the constructor is still running. The null check therefore skips the picker there, and the row gets the same colour as now.

Take a node whose value is 0x00112233. At construction the present code assigns color(0x00112233) to the row and touches nothing else; showNodeColor does the same, since no picker exists. When an Input change later brings 0x00445566 while a picker is open, the present branch paints the row with color(0x00445566) and hands the row's colour to SetColor. The new call performs those two steps in that order. The bar is still set first from sender.isWaitingResponse. The Model branch, which starts by dispatching the value, does not call the new method, so it gains no repaint.

I do not use showNodeColor to give a newly opened picker its first colour. The picker starts from the colour the row shows, as the comment on createPicker says, and since only the constructor and the Input branch repaint the row here, that can differ from the node's value for a while. Painting from the node at that moment would alter the row merely because someone opened a pop-up. It looks like a tempting saving, but it would be a change in behaviour.

The clearing goes into clearPopUp. Destroy calls it at the point where it now nulls the two fields, after its attempt to close the pop-up and before it drops _eve, the node and the row. It stays unconditional there, so calling it with no pop-up open simply writes null over null. The onClosePopUp handler becomes a lambda that calls the same method and still ignores its argument. I keep a lambda rather than attaching the method directly, so that clearPopUp needs no parameter that it would never use.

The edit-mode handler becomes one assignment: isTimerMode is true when the mode is none of Normal, Info and Recording. With Info, the switch falls into the shared case and assigns false; the new expression fails on its second comparison and also gives false. With EditUI, the switch reaches default and assigns true, and all three comparisons hold, giving true. I phrase it as exclusions rather than as a list of the modes that give true, because the default branch covers every other mode, including one added later. A positive list would quietly turn such a mode to false.

Nothing outside the class has to move. The controller is constructed in two places that I know of, one for list rows, which passes true for the last argument, and one for scene rows, which leaves it at its default; the constructor's signature and defaults stay as they are. All the new methods are private, and they use only calls that the class already makes plus plain Vector3 field access, so no import is needed. The private field names also stay, so the remaining methods need no adjustment.

A test should pin down the behaviour rather than the new method names. With stand-in row, pop-up and picker objects, it should check that construction paints the row, that an Input change reaches both row and open picker, and that after closing the pop-up a further Input change reaches only the row. It should check z for both values of _isListViewCmp with x and y kept, an absent icon leaving the icon properties alone, and isTimerMode for the three excluded modes and for EditUI. The static msFactory calls probably make the pop-up cases easier to run inside the engine than in a plain unit test.

@@ -66,7 +66,7 @@
             _rgbLightGfx.baseItemRow.boldText = _rgbLightNode.boldText;
             // Set directly rather than through the value handler, because that handler ignores
             // EChanger.Unknown and repaints only on Input.
-            _rgbLightGfx.color = color(_rgbLightNode.value);
+            showNodeColor();
             _rgbLightGfx.onColorPopUpClick += onColorPopUpClick;
             _rgbLightGfx.onClickComponentCallback += onBuildOptions;
 
@@ -95,8 +95,7 @@
             _popupGfx.ClosePopUp(false);
         }
 
-        rgbPopUp = null;
-        _popupGfx = null;
+        clearPopUp();
         _eve = null;
         _rgbLightNode = null;
         _rgbLightGfx = null;
@@ -118,21 +117,43 @@
     // The colour picker in a pop-up: a colour picked or a preset tapped goes to the light.
     private void onColorPopUpClick(syvelinIGui3dEveRowRGBProController sender)
     {
+        createPopUp();
+        createPicker();
+        _popupGfx.onClosePopUp = (s) => clearPopUp();
+
+        rgbPopUp.Update();
+        syvelin.Unity.Gui.System.ShowLayerPopUp(_popupGfx);
+    }
+
+    // The pop-up itself, still empty: its icon, title and depth.
+    private void createPopUp()
+    {
         _popupGfx = msFactory.CreatePopUp();
-        // Without a pop-up icon, the pop-up keeps whatever icon the factory gave it. With one, its
-        // tint applies only when enableColors is set and is white otherwise, and offset and size
-        // take the first two entries of its texture transform.
-        if (_iconPopUp != null)
-        {
-            _popupGfx.iconTexture = _m_resources.GetTexture2D(_iconPopUp.srcId);
-            _popupGfx.iconColor = _iconPopUp.enableColors ? new Color32(_iconPopUp.color.r, _iconPopUp.color.g, _iconPopUp.color.b, _iconPopUp.color.a) : (Color32)Color.white;
-            _popupGfx.iconTextureOffset = new Vector2(_iconPopUp.textureTransform.offset[0], _iconPopUp.textureTransform.offset[1]);
-            _popupGfx.iconTextureSize = new Vector2(_iconPopUp.textureTransform.size[0], _iconPopUp.textureTransform.size[1]);
-        }
+        setPopUpIcon();
         _popupGfx.title = _rgbLightNode.name;
         // Only z changes; x and y keep the position the factory set.
-        _popupGfx.item.transform.localPosition = new Vector3(_popupGfx.item.transform.localPosition.x, _popupGfx.item.transform.localPosition.y, (_isListViewCmp) ? -2 : -1);
-
+        Vector3 position = _popupGfx.item.transform.localPosition;
+        position.z = _isListViewCmp ? -2 : -1;
+        _popupGfx.item.transform.localPosition = position;
+    }
+
+    // Without a pop-up icon, the pop-up keeps whatever icon the factory gave it. With one, its
+    // tint applies only when enableColors is set and is white otherwise, and offset and size
+    // take the first two entries of its texture transform.
+    private void setPopUpIcon()
+    {
+        if (_iconPopUp == null)
+            return;
+
+        _popupGfx.iconTexture = _m_resources.GetTexture2D(_iconPopUp.srcId);
+        _popupGfx.iconColor = _iconPopUp.enableColors ? new Color32(_iconPopUp.color.r, _iconPopUp.color.g, _iconPopUp.color.b, _iconPopUp.color.a) : (Color32)Color.white;
+        _popupGfx.iconTextureOffset = new Vector2(_iconPopUp.textureTransform.offset[0], _iconPopUp.textureTransform.offset[1]);
+        _popupGfx.iconTextureSize = new Vector2(_iconPopUp.textureTransform.size[0], _iconPopUp.textureTransform.size[1]);
+    }
+
+    // The picker inside the pop-up, starting from the row's colour and with the scene's presets.
+    private void createPicker()
+    {
         rgbPopUp = msFactory.CreateColor(_popupGfx.title);
         // The picker fills the pop-up minus one row height; for example, a pop-up 800 high with
         // rows 100 high leaves 700 for the picker.
@@ -150,16 +171,22 @@
         // the node.
         rgbPopUp.onMouseUpCallback += (s, color) => setColor(color);
         rgbPopUp.onColorPresetClickCallback += (s, id, color) => setColor(color);
-        // Clearing both fields here stops UpdatePresentation and the value handler from touching a
-        // closed pop-up.
-        _popupGfx.onClosePopUp = (s) =>
-        {
-            rgbPopUp = null;
-            _popupGfx = null;
-        };
-
-        rgbPopUp.Update();
-        syvelin.Unity.Gui.System.ShowLayerPopUp(_popupGfx);
+    }
+
+    // Clearing both fields stops UpdatePresentation and the value handler from touching a closed
+    // pop-up.
+    private void clearPopUp()
+    {
+        rgbPopUp = null;
+        _popupGfx = null;
+    }
+
+    // Shows the node's value on the row and, while one is open, on the picker.
+    private void showNodeColor()
+    {
+        _rgbLightGfx.color = color(_rgbLightNode.value);
+        if (rgbPopUp != null)
+            rgbPopUp.SetColor(_rgbLightGfx.color);
     }
 
     // The server holds a colour with no alpha.
@@ -195,9 +222,7 @@
             case EChanger.Input:
                 // The bar stays visible while the node is still waiting for a response.
                 _rgbLightGfx.baseItemRow.isFeedbackBarVisible = sender.isWaitingResponse;
-                _rgbLightGfx.color = color(_rgbLightNode.value);
-                if (rgbPopUp != null)
-                    rgbPopUp.SetColor(_rgbLightGfx.color);
+                showNodeColor();
                 break;
             case EChanger.Model:
                 _eve.DispatchNodeValue(sender);
@@ -214,17 +239,9 @@
             return;
 
         // EditUI, for example, gives true, while Normal, Info and Recording give false.
-        switch (mode)
-        {
-            case EEditMode.Normal:
-            case EEditMode.Info:
-            case EEditMode.Recording:
-                _rgbLightGfx.isTimerMode = false;
-                break;
-            default:
-                _rgbLightGfx.isTimerMode = true;
-                break;
-        }
+        _rgbLightGfx.isTimerMode = mode != EEditMode.Normal
+                                && mode != EEditMode.Info
+                                && mode != EEditMode.Recording;
     }
 
     private bool isValid()
